Signing in with a return URL that points at the sign-out page signs the user straight back out, and reopening the login page with that URL while signed in shows the Forbidden page. Both cases should lead to the home page, so that signing in works.

RedirectToLocal accepts any return URL that is non-empty and local. The portal's own sign-out addresses pass that test, so a successful sign-in carrying one is redirected to an action that probably clears the fresh cookie on a plain GET. Such a return URL probably arises when someone whose session has expired clicks the sign-out link and is sent to the login page with that address attached. The GET Login action has a related fault: for a signed-in user it takes any non-empty returnUrl as proof that a page refused him, sets 403 and shows Forbidden. That makes no sense for a sign-out address, which is not a page his role is kept from.

I want one test for "this return URL is a sign-out address", used in both places. Letting anonymous visitors reach the sign-out actions would stop some of these return URLs from arising, but a saved or already open login address would still carry one. The redirect decision is where every such URL passes, so the check belongs there. Login needs it as well, because it returns Forbidden before it gets to RedirectToLocal. The comment there saying that returnUrl is always null or empty at the redirect has to change too.

With the usual controller/action routes, signing in with "/Account/SignOut" today redirects to that address; afterwards it goes to Home/Index. A signed-in user opening Login with "/Account/LogOff" gets 403 today and will go to Home/Index. A return URL such as "/Orders?tab=2" is still followed after sign-in, and still gives Forbidden to a user who is already signed in.

I compare only the path, without query, fragment or trailing slash, and ignore case, so "/account/signout/?x=1" is caught while "/Account/SignOutHistory" is not. The expected paths come from Url.Action, so a virtual directory or changed route is respected. Tests should pin both action names through both entry points, plus an ordinary local URL that keeps its present behaviour.

@@ -28,13 +28,14 @@
             {
                 // A signed-in user sent back here from a page was refused it (his role may not open it): sending him
                 // back would go round in circles.
-                if (!string.IsNullOrEmpty(returnUrl))
+                // A sign-out address is no such page, so it does not count as a refusal.
+                if (!string.IsNullOrEmpty(returnUrl) && !IsSignOutUrl(returnUrl))
                 {
                     Response.StatusCode = 403;
                     return View("Forbidden");
                 }
-                // This line is reached only when returnUrl is null or empty, so this redirect
-                // always ends on Home/Index.
+                // This line is reached only when returnUrl is null, empty or a sign-out address,
+                // so this redirect always ends on Home/Index.
                 return RedirectToLocal(returnUrl);
             }
             ViewBag.ReturnUrl = returnUrl;
@@ -176,9 +177,19 @@
         {
             // Url.IsLocalUrl rejects absolute addresses to other hosts and protocol-relative ones,
             // so such a returnUrl falls back to Home/Index instead of leaving the site.
-            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            // A sign-out address falls back too: following it would end the session just started.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl) && !IsSignOutUrl(returnUrl))
                 return Redirect(returnUrl);
             return RedirectToAction("Index", "Home", new { area = "" });
         }
+
+        /// <summary>Tells whether the return URL leads to SignOut or to its second name, LogOff.</summary>
+        private bool IsSignOutUrl(string returnUrl)
+        {
+            // Only the path decides; a query, a fragment or a trailing slash still reaches the same action.
+            var path = returnUrl.Split('?', '#')[0].TrimEnd('/');
+            return string.Equals(path, Url.Action("SignOut"), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, Url.Action("LogOff"), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
